Every table row the ad hoc report builder produces is exactly 0.25in high, and a caller has no say in it. A compact detail row or a tall title band cannot be laid out as intended. Let a caller state the height when building a row, for both the multi-cell and the single-cell form, and read back the height a row was built with. A height that is not a plain number followed by in, cm, mm, pt or pc should be refused with an ArgumentException straight away. Rows built without a stated height must stay at 0.25in.

The row's height is a literal today. CreateTableRow fills row.Items with the cells and the string "0.25in", and nothing passed to either constructor can reach that second element. The two constructors take expressions and styles only, so a caller who wants a different height has to take the finished row from Row and overwrite an element of an untyped object array, which relies on knowing that the height sits at index 1.

The header comment says that the textbox in each cell can grow. That softens the limit in one direction only: a row whose text needs more room probably stretches when it is rendered. It does nothing for a compact row, because 0.25in still acts as the starting size, and it does nothing for a band that should be tall while holding one short line. Both are ordinary layout wishes, and both are blocked by the same literal.

The height has to be known before the row is created, since the constructors call CreateTableRow themselves and the row is complete when they return. So I make it a constructor argument. A settable property would have to reach back into row.Items after the fact, and because Row itself has a setter, the row it reached into might no longer be the one this builder made. An argument avoids that question altogether.

Existing calls must keep compiling and keep their result. The report's footer row, for one, passes a single expression and a Style and nothing else. I therefore keep both two-argument constructors with their present signatures and add a three-argument form of each. The short forms hand on a named default of "0.25in", so the value stays in one place and rows built the old way come out with the same height string.

Adding two more constructors to the present layout would mean four bodies that each store fields, call CreateTableRow and set the flag. The single-cell constructor already says that it reuses the same creation path, yet it repeats that sequence itself. I would rather have one constructor do the work and let the other three chain to it. The single-cell form then only wraps its arguments in one-element arrays. Its hard-coded count of 1 becomes the length of the one-element array, which is the same number, and the flag is still set at the end of the shared body.

Passing the string through unchecked would be the shortest route, but it is a poor one. The height is free text on its way into a report definition, and a slip such as "12px" or a bare "12" would surface only when something tries to load that definition, far from the call that caused it. The builder is the last place that still knows which argument was wrong, so it checks the height and throws an ArgumentException that names rowHeight and states the accepted form.

The accepted form is a number followed by one of the five size units of the report definition language: in, cm, mm, pt and pc. I match the unit ordinally and in lower case. The rest of the string has to parse as a number under the invariant culture with only a decimal point allowed, which rules out signs, blanks, exponents and thousands separators. The culture matters here: on a machine whose decimal separator is a comma, a parse under the current culture would accept "0,5cm" and refuse "0.5cm", the opposite of what the definition needs. I parse to decimal rather than double because double.TryParse also accepts words such as NaN, and "NaNin" should not pass as a height.

Take a one-cell row meant to be 0.5cm high. Under the present lines the closest call is the two-argument one, and row.Items[1] holds "0.25in" whatever the caller had in mind. With the new form, the same expression and style plus "0.5cm" end in "cm", the remaining "0.5" parses, and row.Items[1] holds "0.5cm" exactly as given. I do not convert or reformat the value, so the report carries the unit the author chose. The same call without the third argument still gives "0.25in".

Now take "0,5cm". The unit matches, but the remaining "0,5" fails to parse because a comma is not allowed, so the constructor throws. "12" matches no unit and is refused as well, and so is a null height, which goes down the same path instead of failing on a member access. "0in" is accepted: it is a well-formed size, and with a textbox that can grow it reads as a request for no minimum height. I see no reason for the builder to forbid that.

The check runs first in the shared body, ahead of the field assignments and of CreateTableRow. According to the header comment, each textbox name takes the next number from CurrentReporContext.GetNextNo, so refusing a bad height before any cell is built means that a rejected call uses up no numbers. The two-argument forms pass the default, which always satisfies the check, so they gain no new way to fail.

I also want the height to be readable, because a caller that stacks several rows probably needs the heights to work out how much room the table takes. A read-only RowHeight next to Row is enough for that. It reports the height this builder was constructed with; if someone later assigns a different row through the Row setter, the property does not follow it. That is acceptable for a value describing construction, and the comment on it says so.

Two comments need care along the way. The summary on _cellNo speaks of both constructors, which stops being accurate once there are four, though it remains true that the default is always overwritten, now in the shared body. The header comment describes what the constructor stores and should mention the height along with the unit check. The remark about styles having to be at least as long as the expressions stays where it is, since the shared body still takes its count from the expressions.

Tests should pin the default first: both two-argument forms give "0.25in" as the second row item and as RowHeight. Next, a given height such as "0.5cm" or "18pt" should arrive unchanged through both the array and the single-cell form, with RowCreated true. Then the refusals: "12", "12px", "0,5cm", "-1in", "NaNin", an empty string and null should each throw an ArgumentException. It is worth running the "0.5cm" and "0,5cm" cases under a comma-decimal culture as well, since that is where a later slip in the parsing would hide.

@@ -1,11 +1,14 @@
 /*
- * Builds one RDL table row from parallel arrays of cell expressions and styles. The constructor
- * stores both arrays and the cell count, then calls CreateTableRow. That method nests one
+ * Builds one RDL table row from parallel arrays of cell expressions and styles, with an optional
+ * row height. The constructor checks the height, stores it with both arrays and the cell count,
+ * then calls CreateTableRow. That method puts the height after the cells and nests one
  * TableCells element holding one TableCell per expression. Each cell wraps a ReportItems element
  * holding a single textbox, whose Value is the expression, whose Style comes from
  * StyleTypeRDLSchemaBuilder, and which can grow. The finished row is exposed through Row. Each
  * textbox name takes the next number from CurrentReporContext.GetNextNo.
  */
+using System;
+using System.Globalization;
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
 using Ease.SearchTools.Objects;
 namespace Ease.SearchTools.RDLCObjects
@@ -17,16 +20,35 @@
         private Rdl.TableRowType _row;
         private Rdl.TableRowType _rowType = null;
         /// <summary>
-        /// Number of cells to build; both constructors overwrite this default before the row is
+        /// Number of cells to build; every constructor overwrites this default before the row is
         /// created.
         /// </summary>
         private int _cellNo = 1;
         private string[] _expressions = null;
         private bool _rowCreated = false;
+        /// <summary>
+        /// Height of a row whose caller does not state one.
+        /// </summary>
+        private const string DefaultRowHeight = "0.25in";
+        // The units that an RDL size can carry.
+        private static readonly string[] _sizeUnits = new string[5] { "in", "cm", "mm", "pt", "pc" };
+        private string _rowHeight = DefaultRowHeight;
 
         /********************************************************************************/
         internal AdhocTableRowBuilder(string[] expressions, Style[] styles)
+            : this(expressions, styles, DefaultRowHeight)
         {
+        }//Constructor End
+
+        /********************************************************************************/
+        internal AdhocTableRowBuilder(string[] expressions, Style[] styles, string rowHeight)
+        {
+            // Checked before any cell is built, so a refused height uses up no textbox numbers.
+            if (!IsRowHeight(rowHeight))
+            {
+                throw new ArgumentException("Row height must be a number followed by in, cm, mm, pt or pc, such as 0.25in.", "rowHeight");
+            }
+            _rowHeight = rowHeight;
             _expressions = expressions;
             _styles = styles;
             // The cell count comes from the expressions alone, so styles must be at least as long:
@@ -44,29 +66,46 @@
 
         /********************************************************************************/
         internal AdhocTableRowBuilder(string expression,Style style)
+            : this(expression, style, DefaultRowHeight)
         {
-            //Init Data Member
-            _expressions = new string[1] { expression };
-            _styles = new Style[1] { style };
-            // The single-cell form wraps its arguments in one-element arrays, so it reuses the
-            // same creation path.
-            _cellNo = 1;
-            //Create Row
-            _rowType = CreateTableRow();
-            if (_rowType!= null )
-            {
-                _rowCreated = true;
-            }
+        }//Constructor End
+
+        /********************************************************************************/
+        // The single-cell form wraps its arguments in one-element arrays, so it reuses the
+        // same creation path.
+        internal AdhocTableRowBuilder(string expression, Style style, string rowHeight)
+            : this(new string[1] { expression }, new Style[1] { style }, rowHeight)
+        {
         }//Constructor End
 
         /********************************************************************************/
         private Rdl.TableRowType CreateTableRow()
         {
             Rdl.TableRowType row = new Rdl.TableRowType();
-            // The row items are the cells followed by a fixed row height of 0.25in.
-            row.Items = new object[2] {CreateTableCells(),"0.25in" };
+            // The row items are the cells followed by the row height, written as the caller gave it.
+            row.Items = new object[2] { CreateTableCells(), _rowHeight };
             return row;
         }//end of Method
+
+        /********************************************************************************/
+        private static bool IsRowHeight(string rowHeight)
+        {
+            if (rowHeight == null)
+            {
+                return false;
+            }
+            foreach (string unit in _sizeUnits)
+            {
+                if (rowHeight.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    // RDL always writes a decimal point, whatever the culture of the machine.
+                    string number = rowHeight.Substring(0, rowHeight.Length - unit.Length);
+                    decimal size;
+                    return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+                }
+            }
+            return false;
+        }//Method End
 
         /********************************************************************************/
         private Rdl.TableCellsType CreateTableCells()
@@ -87,6 +126,10 @@
 
         /********************************************************************************/
         public Rdl.TableRowType Row { get { return _rowType; } set{_rowType = value;} }
+
+        /********************************************************************************/
+        // The height this builder was constructed with; it does not follow a row assigned to Row.
+        public string RowHeight { get { return _rowHeight; } }
 
         /********************************************************************************/
         private Rdl.TableCellType CreateTableCell(string expression, Style style)
